Board fans in curve mode follow the curve to the letter on every timer tick. Any temperature jitter near a curve point therefore sends the fan speed up and down constantly, and a short drop in temperature cuts the fan at once. The GPU fan path already keeps some state about the last applied speed. Board channels keep none.

Board fan curves should respond at once when it gets hotter. They should only slow down after the temperature has clearly fallen, and then come down gradually. Editing the curve or switching the temperature source must still take effect immediately.

Today ApplyBoardFanCurve is stateless. It reads the channel's temperature source, passes the reading through BoardCurveSpeed, and writes that value straight to the control with SetSoftware. BoardFanTimer_Tick calls it for every channel in curve mode on every tick, under the comment "keep curve fans responsive". Whatever the curve says for this instant's reading is what the fan gets. With a sensor that wobbles by a degree around a point where the curve changes slope, the duty cycle follows the wobble, and the fan audibly hunts.

Here is a concrete case. The channel has been sitting at 70% with the CPU reading 60°C, and the next reading is 58°C, where the curve gives 55%. Under the present lines the fan drops to 55% on that tick. If the following tick reads 60°C again, it jumps back to 70%. Nothing ties one tick to the next.

I want asymmetric behaviour. A rise in the target is applied immediately, because cooling must never lag behind heat. A fall is held back until the temperature has dropped a fixed margin below the reading that produced the current speed. Once that margin is crossed, the speed steps down by a bounded amount per call until it reaches the curve's target. I'll use a 3°C margin and a 5% step as private constants, named so they can be tuned later.

With those values, the example above behaves differently. At 58°C, 58 is above 60 − 3 = 57, so the fan stays at 70%. Suppose the reading then settles at 56°C and the curve still gives 55% there. The fan moves to 65%, then 60%, then 55%. At 55% it has reached the target, and 56°C becomes the new reference. A rise to 60°C at any point sends it straight back up to whatever the curve says.

The state has to live somewhere per channel. BoardFanChannel is defined elsewhere in the window, and I do not want to change its shape for this. It must be a reference type, since the reset loop assigns its properties through the foreach variable. That makes it a safe dictionary key. I'll keep a private dictionary from channel to a small private nested class. The class holds the applied speed and the anchor temperature, plus the source key and a copy of the curve points the state was built from.

That copy matters. ApplyBoardFanCurve is also called from the board fan card code and from the main window, probably when the user edits the curve or toggles curve mode. Suppose the user drags a curve point down. With plain hysteresis, the fan would ignore the edit until the temperature happened to fall 3°C, which would feel broken. So before smoothing, ApplyBoardFanCurve compares the stored source key with ch.TemperatureSourceKey and the stored points with ch.Speeds. If either differs, or there is no state yet, it builds fresh state seeded with the current target and reading. The edited curve or the new source then applies on that same call.

Comparing the points needs SequenceEqual, and taking the copy needs ToArray, so I need System.Linq. I only know that ch.Speeds accepts an int array. Using the enumerable extensions rather than assuming a concrete array type keeps this working whether the property is declared as an array or as a list interface.

I considered an optional "immediate" parameter on ApplyBoardFanCurve for the edit-driven callers. It would compile for them, but they would not pass it, so edits would still be held back. Detecting the change from the channel's own data covers every caller without touching them. I also considered skipping the SetSoftware call when the smoothed speed has not moved, as the GPU path's last-applied tracking suggests. The existing comment says re-applying each tick is deliberate, and firmware that drifts back on its own would defeat a skip. So the write still happens every call, and only the value changes.

The smoothing itself goes in a static helper that takes the state, the reading and the target, and returns the speed to write. It has four cases. A higher target replaces the applied speed and re-anchors at the current reading. An equal target keeps the speed and raises the anchor to the hotter of the two readings, so a flat stretch of curve does not let the anchor drift downward. A lower target inside the band returns the held speed. A lower target outside the band steps down by at most the step size, never below the target, and re-anchors only when the target is reached. Because the anchor stays put while ramping, a steady cool reading keeps stepping down on each call. If the temperature climbs back into the band mid-ramp, the fan holds at the intermediate speed, which is what I want.

Equality on floats is exact here. That is fine, because the equal case only refines the anchor. Missing it just sends the call into one of the neighbouring branches, both of which are safe. On a freshly built state the applied speed equals the target, so the first call always writes exactly what the curve says. That is also what makes a curve edit take effect at once.

Stale state is the other edge. A channel that leaves curve mode should not come back holding an old high speed. In BoardFanTimer_Tick the curve branch gains an else that removes the channel's entry. RestoreBoardFansAuto clears the whole dictionary after handing every control back to SetDefault. FanControlDefaultButton_Click clears it too, before it resets each channel to the default curve and Auto. The new Speeds array there would invalidate the entry only if its points differ from the old ones, but the channel is no longer in curve mode, so keeping the entry would be pointless.

When the temperature source has no reading, ApplyBoardFanCurve still returns early, before touching the state. The tick still disables the curve option, and the held speed remains for when readings return. The label still shows the speed actually written, in the same "NN%" form, and the label update is still skipped when the hardware write throws. The summary above ApplyBoardFanCurve needs to mention the smoothing, since it currently says the mapped value is written directly.

A test should pin down four things, driving the helper with a state seeded at 70% and 60°C. A lower target at 58°C returns 70. A lower target of 55 at 56°C returns 65, then 60, then 55 over successive calls. A higher target returns at once. Changing ch.Speeds or the source key resets the state, so the new target is returned on the next call.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Numerics;
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -27,8 +28,9 @@
     {
         /// <summary>
         /// Drives one board fan from its curve. It reads the channel's chosen temperature source,
-        /// maps it through BoardCurveSpeed and writes the result as a software duty percentage. It
-        /// does nothing when curve mode is off or the source has no reading.
+        /// maps it through BoardCurveSpeed, smooths the result with SmoothBoardCurveSpeed and
+        /// writes it as a software duty percentage. It does nothing when curve mode is off or the
+        /// source has no reading.
         /// </summary>
         private void ApplyBoardFanCurve(BoardFanChannel ch)
         {
@@ -40,7 +42,26 @@
             if (!temp.HasValue)
                 return;
 
-            var speed = BoardCurveSpeed(ch, (float)temp.Value);
+            var temperature = (float)temp.Value;
+            var target = (float)BoardCurveSpeed(ch, temperature);
+
+            // A changed curve or temperature source invalidates the held speed, so the new
+            // settings take effect at once instead of waiting out the hysteresis.
+            if (!_boardCurveSmoothing.TryGetValue(ch, out var state) ||
+                state.SourceKey != ch.TemperatureSourceKey ||
+                !state.Curve.SequenceEqual(ch.Speeds))
+            {
+                state = new BoardCurveSmoothingState
+                {
+                    SourceKey = ch.TemperatureSourceKey,
+                    Curve = ch.Speeds.ToArray(),
+                    AppliedSpeed = target,
+                    AnchorTemperature = temperature
+                };
+                _boardCurveSmoothing[ch] = state;
+            }
+
+            var speed = SmoothBoardCurveSpeed(state, temperature, target);
             // If the hardware write throws, the exception is discarded and the label update is
             // skipped, so the old text stays. A null control skips the write but still updates the
             // label.
@@ -50,6 +71,41 @@
                 ch.SpeedText.Text = $"{speed:0}%";
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Applies hysteresis and a ramp limit to a curve target. A higher target is taken at
+        /// once. A lower target is held back until the temperature has fallen at least
+        /// BoardCurveHysteresisCelsius below the reading behind the held speed, and then the speed
+        /// drops by at most BoardCurveMaxStepDownPercent per call until it reaches the target.
+        /// </summary>
+        private static float SmoothBoardCurveSpeed(BoardCurveSmoothingState state, float temperature, float target)
+        {
+            if (target > state.AppliedSpeed)
+            {
+                state.AppliedSpeed = target;
+                state.AnchorTemperature = temperature;
+                return target;
+            }
+
+            if (target == state.AppliedSpeed)
+            {
+                // A flat stretch of the curve keeps the hottest reading as the anchor.
+                state.AnchorTemperature = Math.Max(state.AnchorTemperature, temperature);
+                return target;
+            }
+
+            // Still inside the hysteresis band: keep the current speed.
+            if (temperature > state.AnchorTemperature - BoardCurveHysteresisCelsius)
+                return state.AppliedSpeed;
+
+            state.AppliedSpeed = Math.Max(target, state.AppliedSpeed - BoardCurveMaxStepDownPercent);
+
+            // Once the target is reached, the current reading becomes the new anchor.
+            if (state.AppliedSpeed == target)
+                state.AnchorTemperature = temperature;
+
+            return state.AppliedSpeed;
         }
 
         /// <summary>
@@ -91,7 +147,15 @@
 
                 // keep curve fans responsive
                 if (ch.Curve.IsChecked.GetValueOrDefault())
+                {
                     ApplyBoardFanCurve(ch);
+                }
+                else
+                {
+                    // A channel outside curve mode drops its smoothing history, so returning to
+                    // curve mode starts from the curve's own value, not a stale held speed.
+                    _boardCurveSmoothing.Remove(ch);
+                }
 
             }
 
@@ -113,6 +177,8 @@
             {
                 try { ch.Control.Control?.SetDefault(); } catch { }
             }
+
+            _boardCurveSmoothing.Clear();
         }
 
         /// <summary>
@@ -143,6 +209,7 @@
             SaveCurrentFanControlState();
 
             // Reset board fan tabs
+            _boardCurveSmoothing.Clear();
             _loadingBoardFanState = true;
             try
             {
@@ -532,5 +599,22 @@
         private void Transparency80_Click(object sender, RoutedEventArgs e) => SetTransparencyPercent(80);
         private void Transparency90_Click(object sender, RoutedEventArgs e) => SetTransparencyPercent(90);
         private void Transparency100_Click(object sender, RoutedEventArgs e) => SetTransparencyPercent(100);
+
+        // Board fan curve smoothing: a fall in speed waits for this many degrees of cooling below
+        // the reading behind the held speed, then ramps down by at most this percentage per call.
+        private const float BoardCurveHysteresisCelsius = 3f;
+        private const float BoardCurveMaxStepDownPercent = 5f;
+
+        // Smoothing history per board fan channel in curve mode.
+        private readonly Dictionary<BoardFanChannel, BoardCurveSmoothingState> _boardCurveSmoothing =
+            new Dictionary<BoardFanChannel, BoardCurveSmoothingState>();
+
+        private sealed class BoardCurveSmoothingState
+        {
+            public string? SourceKey;
+            public int[] Curve = Array.Empty<int>();
+            public float AppliedSpeed;
+            public float AnchorTemperature;
+        }
     }
 }
